The connection strip does not adapt properly to the width it is given. Any width above the compact one brings up the companion-app download button, even when the app is already connected or the button does not fit. Below the compact width, every indicator is still placed and the row runs past the edge. The strip should offer the button only when the app is missing and there is room for it. When space is tighter still, indicators should give way in a fixed order: companion app, virtual shifting, heart rate, cadence. Power always stays. Preferred and compact widths must not change.

The strip answers the question "what is on display" twice, and the two answers disagree. GetWidth starts from the status indicators, swaps the companion-app indicator for the download button when showCompAppButton is set, and drops the shifting indicator when virtual shifting is not compatible. LayoutChildren ignores showCompAppButton altogether: it compares Width with CompactWidth and shows the button whenever the view is wider.

That comparison only works when a parent hands over exactly the preferred or exactly the compact width. With the companion app connected the two widths are equal, so any extra room at all makes notCompact true. The user is then invited to download an app that is already connected, and the indicator that would say so is hidden.

The other fault lies between the two widths. Take indicators 40 wide, as in the example already in the width comment, no virtual shifting, and a download button that I assume is 120 wide. The compact width is 192 and the preferred width with the button is 3 * 48 + 128 - 8 + 8 = 272. At a Width of 230, the present test says 230 > 192 and shows the button. Three indicators and the button end at 264, which is 34 past the edge.

Below the compact width nothing reacts. At a Width of 100 the present code takes the indicator branch and places all four, the last one ending at 184. The code has only two arrangements and no notion of a third, so a narrow strip simply spills over whatever sits to its right.

I want one selection that both measuring and layout go through. SelectItems returns the children for a given choice of button or indicator, in the order of content, and MeasureItems applies the existing formula to any such list. GetWidth becomes a thin call over the two and keeps its signature, and PreferredWidth and CompactWidth return the same numbers as before: the same items are counted with the same spacing and inset.

FitItems then chooses for a given width. If the button is wanted and that full row fits, it is used. Otherwise the indicator row is the starting point, and indicators are taken out one at a time until the remainder fits. At 230 this rejects the 272 row and keeps the four indicators at 192. At 272 the button appears, as it does today. With the app connected, showCompAppButton is false, so the button is never considered, however wide the strip is.

At 100 the loop takes out the companion-app indicator, leaving 144, then reaches the shifting indicator, which is not in the list, so removing it does nothing. It then takes out heart rate, and power plus cadence measure 96, which fits. Because the fit is tested before each removal, nothing more is lost than is needed.

A smaller repair would be to add showCompAppButton to the existing condition. That cures the connected case but leaves the range between compact and preferred overflowing, and does nothing below compact. Comparing against PreferredWidth would cover the middle range, yet layout would still hold its own separate idea of which children are present, and that duplication is what let the two drift apart.

For the order of giving way I prefer a fixed list to one based on connection state. Ranking by state would make icons jump in and out as a sensor drops and reconnects, and would hide disconnected sensors first, which are often the ones a rider needs to notice. The fixed list goes from companion app through shifting and heart rate to cadence. Power is left off it on purpose, so the strip never goes blank. A width smaller than a single indicator still overflows, and I accept that; it also means an early pass at zero width leaves power active and restores the others once a real width arrives.

The fit test needs a little slack. A parent that assigns PreferredWidth probably gets it back through a rect transform, and float rounding could return a hair less. An exact comparison would then refuse the button at the very width that was measured for it. Half a unit is enough to absorb that and too small to see as overflow.

Visibility needs care as well. Today the button uses Active while the companion-app indicator uses Hidden, yet the layout filter tests only Active. Whether Hidden also clears Active still has to be checked in the base class. ShowOnly sets Active on every child from the chosen list, so the question no longer matters, and the list itself goes to LayoutGroup in the same left-to-right order.

GetNavigationButtons returns the active UIButton children, so navigation has to be rebuilt when one of those changes visibility. ShowOnly raises NeedsNavigationUpdate once, after all the toggles, and only if a UIButton flipped. The status bar forwards that event and collects the buttons from this view, so raising it after the last toggle means a listener sees the final set and not one halfway through. An indicator that comes or goes stays silent unless it is itself a UIButton.

Layout now depends on showCompAppButton, which it did not before, so UpdateCompanionAppConnectionStatus has to request a layout when the flag flips. ContentUpdated alone is not sufficient: the status bar does lay itself out again on that event, but if it gives this view the same width as before, nothing guarantees a new pass here. The wide strip would then keep the button after the app connects. I set NeedsLayoutChildren after the event, without removing the event, since the preferred width still changes.

A test should pin the selection at the boundaries: button at exactly the preferred width, indicator at a width between compact and preferred, indicator at a generous width with the app connected, and power with cadence at 100 in the example above. It should also check that widening the strip again brings everything back, that the shifting indicator stays away when not compatible at any width, and that the navigation event fires once per button flip and not on a repeated layout at the same width.

@@ -3,8 +3,10 @@
  * shifting and the companion app, plus a companion-app download button. A
  * ConnectionStatusViewController pushes state in through UpdateDeviceSetConnectionStatus and
  * UpdateCompanionAppConnectionStatus. Changes that alter the measured width raise ContentUpdated,
- * so a parent can measure again. LayoutChildren raises NeedsNavigationUpdate when the download
- * button appears or disappears. The content list holds every child in creation order, and that
+ * so a parent can measure again. LayoutChildren shows the fullest row that fits the width the view
+ * was given: the download button gives way to the companion-app indicator first, then indicators
+ * are left out in a fixed order. It raises NeedsNavigationUpdate when the download button appears
+ * or disappears. The content list holds every child in creation order, and that
  * order is their left-to-right order.
  */
 #nullable enable
@@ -37,8 +39,16 @@
         private const int Inset = 4;
 
         /// <summary>
+        /// Slack for the fit test, so that a width which was measured here and comes back with a
+        /// float rounding error still counts as wide enough.
+        /// </summary>
+        private const float FitTolerance = 0.5f;
+
+        /// <summary>
         /// The preferred width can include the download button in place of the companion-app
-        /// indicator, while the compact width always measures the indicator.
+        /// indicator, while the compact width always measures the indicator. Neither depends on the
+        /// width the view currently has; below the compact width, LayoutChildren leaves out
+        /// indicators.
         /// </summary>
         public float PreferredWidth => GetWidth(false);
         public float CompactWidth => GetWidth(true);
@@ -50,12 +60,23 @@
         private StatusIndicatorView compAppIndicator = null!;
         private SimpleButton compAppButton = null!;
         
+        /// <summary>
+        /// True while the download button is wanted, which is when no companion app is connected.
+        /// Whether it is really on display also depends on the available width.
+        /// </summary>
         private bool showCompAppButton;
 
         /// <summary>
-        /// Holds the indicators and the download button; both GetWidth and LayoutChildren walk it.
+        /// Holds the indicators and the download button; GetWidth and LayoutChildren both select
+        /// their items from it.
         /// </summary>
         private readonly List<UIRect> content = new();
+
+        /// <summary>
+        /// The indicators that may be left out when the view is narrower than its compact width,
+        /// the first to go at the front. The power indicator is not in it and always stays.
+        /// </summary>
+        private readonly List<UIRect> yieldOrder = new();
 
         public Action ContentUpdated;
         public Action NeedsNavigationUpdate;
@@ -101,9 +122,16 @@
             shiftingIndicator = AddIndicator("Images/Design3/MainScreen/StatusBar/icon-handlebars");
             compAppIndicator = AddIndicator("Images/Design3/MainScreen/StatusBar/icon-compapp");
 
+            // The order is fixed and does not follow the connection state, so icons do not jump in
+            // and out of a narrow strip while a sensor reconnects.
+            yieldOrder.Add(compAppIndicator);
+            yieldOrder.Add(shiftingIndicator);
+            yieldOrder.Add(heartRateIndicator);
+            yieldOrder.Add(cadenceIndicator);
+
             // Create download button
             compAppButton = CreateCompAppButton();
-            // The download button stays out of the measured width until
+            // The download button stays out of the measured width and out of the layout until
             // UpdateCompanionAppConnectionStatus reports that no companion app is connected.
             showCompAppButton = false;
         }
@@ -162,22 +190,42 @@
             {
                 return 0f;
             }
-            // Only the indicators are taken here; the download button is added back below only
-            // when it should be measured.
-            var notCompactContent = content.OfType<StatusIndicatorView>().ToList<UIRect>();
-            if (showCompAppButton && !withoutCompAppButton)
-            {
-                notCompactContent.Remove(compAppIndicator);
-                notCompactContent.Add(compAppButton);
-            }
-            if (!VirtualShiftingCompatible)
-            {
-                notCompactContent.Remove(shiftingIndicator);
-            }
+            return MeasureItems(SelectItems(showCompAppButton && !withoutCompAppButton));
+        }
+
+        /// <summary>
+        /// Returns the children that make up a complete row, in display order. The row holds either
+        /// the download button or the companion-app indicator, never both.
+        /// </summary>
+        private List<UIRect> SelectItems(bool withDownloadButton)
+        {
+            return content.Where(item => BelongsToRow(item, withDownloadButton)).ToList();
+        }
+
+        private bool BelongsToRow(UIRect item, bool withDownloadButton)
+        {
+            if (item == compAppButton)
+            {
+                return withDownloadButton;
+            }
+            if (item == compAppIndicator)
+            {
+                return !withDownloadButton;
+            }
+            if (item == shiftingIndicator)
+            {
+                return VirtualShiftingCompatible;
+            }
+            // Power, cadence and heart rate are part of every complete row.
+            return true;
+        }
+
+        private static float MeasureItems(List<UIRect> items)
+        {
             // Each item counts its width plus spacing, one trailing spacing is taken off, and an
             // inset is added on both sides. For example, four 40-wide indicators give 4*(40+8) - 8
             // + 8 = 192.
-            return notCompactContent.Sum(x => x.Width + Spacing) - Spacing + Inset * 2;
+            return items.Sum(x => x.Width + Spacing) - Spacing + Inset * 2;
         }
 
         public List<UIButton> GetNavigationButtons()
@@ -185,6 +233,65 @@
             // Only active UIButton items are returned, so the result changes when LayoutChildren
             // toggles the download button.
             return content.OfType<UIButton>().Where(item => item.Active).ToList();
+        }
+
+        /// <summary>
+        /// Returns the fullest row that fits the available width, in display order.
+        /// </summary>
+        private List<UIRect> FitItems(float availableWidth)
+        {
+            if (showCompAppButton)
+            {
+                var fullRow = SelectItems(true);
+                if (Fits(fullRow, availableWidth))
+                {
+                    return fullRow;
+                }
+            }
+
+            // Without the button, indicators are taken out one by one until the rest fits. An
+            // indicator that is not in the row, such as an incompatible shifting one, is simply
+            // passed over.
+            var items = SelectItems(false);
+            foreach (var candidate in yieldOrder)
+            {
+                if (Fits(items, availableWidth))
+                {
+                    break;
+                }
+                items.Remove(candidate);
+            }
+            return items;
+        }
+
+        private static bool Fits(List<UIRect> items, float availableWidth)
+        {
+            return MeasureItems(items) <= availableWidth + FitTolerance;
+        }
+
+        /// <summary>
+        /// Activates the given items and deactivates every other child.
+        /// </summary>
+        private void ShowOnly(List<UIRect> items)
+        {
+            var navigationChanged = false;
+            foreach (var item in content)
+            {
+                var visible = items.Contains(item);
+                if (item.Active == visible)
+                {
+                    continue;
+                }
+                item.Active = visible;
+                navigationChanged |= item is UIButton;
+            }
+
+            // Raised once and only after all items are switched, because GetNavigationButtons
+            // reads which buttons are active.
+            if (navigationChanged)
+            {
+                NeedsNavigationUpdate?.Invoke();
+            }
         }
 
         public void UpdateDeviceSetConnectionStatus(BikeDeviceSet bikeDeviceSet)
@@ -219,6 +326,9 @@
             {
                 showCompAppButton = !compAppConnected;
                 ContentUpdated?.Invoke();
+                // The flag also decides what is shown, so a new layout is needed even when the
+                // parent leaves the width as it is.
+                NeedsLayoutChildren = true;
             }
         }
         
@@ -226,25 +336,17 @@
         {
             base.LayoutChildren();
 
-            // When the view is wider than its compact width, the download button is shown and the
-            // companion-app indicator is hidden; otherwise the reverse.
-            bool notCompact = Width > CompactWidth;
-            if (compAppButton.Active != notCompact)
-            {
-                compAppButton.Active = compAppIndicator.Hidden = notCompact;
-                // Navigation is rebuilt only when the button's visibility actually flips, because
-                // GetNavigationButtons depends on it.
-                NeedsNavigationUpdate?.Invoke();
-            }
-            // An inactive shifting indicator drops out of the layout pass below.
-            shiftingIndicator.Active = VirtualShiftingCompatible;
+            // One selection decides both what is visible and what is placed, and it is measured in
+            // the same way as PreferredWidth and CompactWidth.
+            var items = FitItems(Width);
+            ShowOnly(items);
 
             compAppButton.Height = Height - Inset * 2;
             compAppButton.CornerRadius = CornerRadius;
 
-            // Only active items are placed, left-aligned and separated by Spacing, inside the
-            // view's full bounds.
-            HorizontalLayout.LayoutGroup(content.Where(item => item.Active), new Rect(0, 0, Width, Height), Spacing,
+            // Only the selected items are placed, left-aligned and separated by Spacing, inside
+            // the view's full bounds.
+            HorizontalLayout.LayoutGroup(items, new Rect(0, 0, Width, Height), Spacing,
                 HorizontalAlignment.Left);
         }
 
